The key exchange test covers parsing the server handshake, agreeing a secret and running the game cipher in a single pass. The handshake it builds always has a three-byte skipped field, and the server's reply is enciphered and deciphered in one call.

A parser tied to that layout, or a cipher that loses its place between calls in the reply direction, would go unnoticed. Please check each parsed handshake field directly with several skipped-field lengths. The cipher should be exercised in both directions with various piece sizes and with overlapping traffic. Every existing check stays.

The existing test is an end-to-end story: it builds a server handshake by hand, parses it, creates a client exchange from the parsed values, keys two ciphers and sends text both ways. That is a good story to keep, because it proves the parts fit together. As the only coverage of those parts, though, it is thin, and when it breaks it says little about which part is at fault.

The handshake is the first gap. It is assembled inside the test from an array of fields whose first element is always `new byte[3]`. Each field is written as a four-byte length followed by its bytes, after a fifteen-byte lead-in. The skipped field therefore always takes seven bytes, and the length of the client IV always sits at offset 22. A parser that jumps straight to 22 and one that really reads the skipped length behave identically on this input.

With a skipped field of 12 bytes, the client IV's length moves to offset 15 + 4 + 12, which is 31. With 40 bytes it moves to 59. A parser with a fixed jump still passes for 3 and fails for the other two, while one that honours the length passes for all three. I want those three lengths as cases of one theory, so that a failure names the layout that caused it.

The second gap is how the parsed values are judged. The result goes straight into `new DHKeyExchange(info.P, info.G)` and then into the shared secret. If the parser returns a wrong prime or a truncated server key, the symptom shows up later, as a disagreement about the secret or the text. Comparing `P`, `G`, `ServerPublicKey` and both IVs with what went into the message puts the failure where the mistake is. The two IVs hold different bytes, so swapping them also fails directly.

The third gap is the cipher itself. The test's own comment says the stream carries across calls, yet the reply is cloned whole, passed to `serverCrypto.Encrypt` in one call and to `clientCrypto.Decrypt` in one call. For the reply, all 41 bytes of the text go through at once. An implementation that restarts its position on each call in that direction gets this right, because there is no second call to get wrong.

Under a theory that takes a send size and a receive size, the same 41 bytes travel differently. With sizes 7 and 9, the sender makes five calls of 7 bytes and one of 6, and the receiver makes four calls of 9 and one of 5. The boundaries on the two ends do not line up, so the text only comes back if both ends carry their position between calls. I run the server's reply through the same sizes as the client's message, which closes the gap for both directions.

I pick the remaining sizes for their edges. One byte at a time on both ends puts a call boundary at every position. Pairing 1 with 64 makes one end work byte by byte while the other takes the whole text in a single call, and the reversed pair does the opposite. The pair 13 and 5 adds another mismatch, this time with the larger pieces on the sending side. I leave out empty pieces, since nothing here tells me what the cipher promises for an empty array.

The fourth gap is ordering. In real traffic both ends may have something in flight at once, and each end keeps one stream for sending and another for receiving. A second cipher test therefore has both ends encrypt before either decrypts, over three rounds. The requests are 2, 10 and 20 bytes long and the answers 12, 2 and 19, so after each round the two streams stand at different totals: 2 against 12, then 12 against 14, then 32 against 33. If the two directions shared a position, the text should stop matching.

For structure, I considered adding more parameters to the existing test. That would mix handshake layouts with piece sizes, and a red result would again cover everything. I prefer to turn the handshake construction into a helper that takes the server key and the skipped length, leave the original test as the end-to-end story calling it with 3, and give parsing and streaming their own tests. The construction itself stays as it is apart from its inputs, so the bytes for the length 3 case have the same layout as today.

The cipher tests need two ends that already agree. Going through the handshake message for that would tie every cipher failure back to the parser, so a second helper creates two `DHKeyExchange` objects, lets each compute the secret from the other's `PublicKey`, and keys one cipher from each. It passes the IVs in opposite order on the server, as the existing comment explains. This relies on the same calls the current test already makes, in the same way.

One detail deserves care: the IV arrays. At present the client cipher receives arrays from the parser while the server cipher receives the test's own, so the two never share a buffer. In the new helper both ends take their IVs from the same definitions. I have not confirmed whether `SetIvs` copies its arguments; a cipher that advances its IV in place would then have two ends overwriting each other. So `ClientIv` and `ServerIv` are properties that build a fresh array on each read, not static fields, and a comment says why.

The pieces need the same attention, since `Encrypt` and `Decrypt` work in place. The splitting helper cuts the data with the standard library's `Chunk`, which yields new arrays, applies the cipher to each in order and joins them afterwards. The original text is therefore untouched and can serve as the expected value for both directions. The cutting is finished before the cipher runs, so each piece is processed exactly once.

The theory also asserts that the enciphered text differs from the plain text in both directions. Without that, a cipher that does nothing would satisfy every round trip. The prime, the generator and the IVs become shared definitions with the same values, which also removes the second copy of the prime literal from the handshake. No check in the existing test is dropped, and its splitting, secret and reply assertions keep their meaning.

What remains uncertain is the code being tested. I expect the parser to honour the skipped length and the cipher to hold separate state for each direction, because the existing comments describe both, but only running the new cases confirms it. If one fails, that is probably a real defect in the network code and not a reason to soften the case. Nothing outside the tests has to change for this.

@@ -15,6 +15,13 @@
 
 public class NetworkTests
 {
+    private const string Prime = "7FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
+    private const string Generator = "5";
+
+    // Every read builds a fresh array, so two ciphers never share one IV buffer.
+    private static byte[] ClientIv => [1, 2, 3, 4, 5, 6, 7, 8];
+    private static byte[] ServerIv => [9, 8, 7, 6, 5, 4, 3, 2];
+
     [Fact]
     public void PacketRoundTripsThroughWriterAndReader()
     {
@@ -32,21 +39,41 @@
         Assert.Equal((1000042u, (ushort)1000, (ushort)3, (ushort)50, (ushort)60), (anim.CasterUID, anim.SpellID, anim.SpellLevel, anim.X, anim.Y));
     }
 
-    [Fact]
-    public void KeyExchangeKeysBothEndsOfTheGameCipher()
-    {
-        byte[] clientIv = [1, 2, 3, 4, 5, 6, 7, 8], serverIv = [9, 8, 7, 6, 5, 4, 3, 2];
-        var server = new DHKeyExchange("7FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", "5");
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    [InlineData(40)]
+    public void ServerHandshakeParsesToTheFieldsItCarries(int skippedLength)
+    {
+        // The skipped field shifts everything after it, so a parser with fixed offsets fails here.
+        var serverKey = new DHKeyExchange(Prime, Generator).PublicKey;
+        var info = DHKeyExchange.ParseServerHandshake(ServerHandshake(serverKey, skippedLength));
+        Assert.Equal(ClientIv, info.ClientIV);
+        Assert.Equal(ServerIv, info.ServerIV);
+        Assert.Equal(Prime, info.P);
+        Assert.Equal(Generator, info.G);
+        Assert.Equal(serverKey, info.ServerPublicKey);
+    }
+
+    private static byte[] ServerHandshake(string serverKey, int skippedLength)
+    {
         // Server handshake as the client parses it: 11-byte prefix, padding, skipped field, then
         // IVs, P, G and the server key, each length-prefixed.
         var hs = new List<byte>(new byte[15]);
         // Each field is written as its `BitConverter` int32 length followed by its bytes. The
-        // leading 3 zero bytes are the skipped field.
-        foreach (var field in new[] { new byte[3], clientIv, serverIv, Ascii("7FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF"), Ascii("5"), Ascii(server.PublicKey) })
+        // leading `skippedLength` zero bytes are the skipped field.
+        foreach (var field in new[] { new byte[skippedLength], ClientIv, ServerIv, Ascii(Prime), Ascii(Generator), Ascii(serverKey) })
             hs.AddRange(BitConverter.GetBytes(field.Length).Concat(field));
         hs.AddRange(Ascii("TQServer"));
 
-        var info = DHKeyExchange.ParseServerHandshake(hs.ToArray());
+        return hs.ToArray();
+    }
+
+    [Fact]
+    public void KeyExchangeKeysBothEndsOfTheGameCipher()
+    {
+        var server = new DHKeyExchange(Prime, Generator);
+        var info = DHKeyExchange.ParseServerHandshake(ServerHandshake(server.PublicKey, 3));
         var client = new DHKeyExchange(info.P, info.G);
         var clientSecret = client.ComputeSharedSecret(info.ServerPublicKey);
         var response = client.CreateClientResponse();
@@ -62,7 +89,7 @@
         serverCrypto.SetKey(server.ComputeSharedSecret(clientKey));
         // The server passes its IVs in the opposite order from the client, so each side's encrypt
         // stream lines up with the other side's decrypt stream.
-        serverCrypto.SetIvs(serverIv, clientIv);
+        serverCrypto.SetIvs(ServerIv, ClientIv);
 
         // The stream carries across calls, so pieces split differently on each end still agree.
         var plain = Encoding.ASCII.GetBytes("a packet that spans several cipher blocks");
@@ -80,6 +107,63 @@
         serverCrypto.Encrypt(reply);
         clientCrypto.Decrypt(reply);
         Assert.Equal(plain, reply);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 64)]
+    [InlineData(64, 1)]
+    [InlineData(7, 9)]
+    [InlineData(13, 5)]
+    public void GameCipherAgreesForAnyPieceSizes(int sendSize, int receiveSize)
+    {
+        var (client, server) = ConnectedCiphers();
+        // The text is 41 bytes, so a size of 64 passes it whole.
+        var plain = Ascii("a packet that spans several cipher blocks");
+        var sent = InPieces(plain, sendSize, piece => client.Encrypt(piece));
+        Assert.NotEqual(plain, sent);
+        Assert.Equal(plain, InPieces(sent, receiveSize, piece => server.Decrypt(piece)));
+
+        var reply = InPieces(plain, sendSize, piece => server.Encrypt(piece));
+        Assert.NotEqual(plain, reply);
+        Assert.Equal(plain, InPieces(reply, receiveSize, piece => client.Decrypt(piece)));
+    }
+
+    [Fact]
+    public void GameCipherDirectionsDoNotDisturbEachOther()
+    {
+        var (client, server) = ConnectedCiphers();
+        // The lengths differ, so the two streams stand at different positions after every round.
+        foreach (var (request, answer) in new[] { ("hi", "welcome back"), ("walk 50 60", "ok"), ("cast 1000 at level 3", "no targets in range") })
+        {
+            byte[] up = Ascii(request), down = Ascii(answer);
+            // Both ends encrypt before either decrypts, as when messages cross on the wire.
+            client.Encrypt(up); server.Encrypt(down);
+            client.Decrypt(down); server.Decrypt(up);
+            Assert.Equal(request, Encoding.ASCII.GetString(up));
+            Assert.Equal(answer, Encoding.ASCII.GetString(down));
+        }
+    }
+
+    // Both ends of one connection, keyed from a direct exchange without the handshake message.
+    private static (GameCryptography Client, GameCryptography Server) ConnectedCiphers()
+    {
+        DHKeyExchange client = new(Prime, Generator), server = new(Prime, Generator);
+        var clientCrypto = new GameCryptography();
+        clientCrypto.SetKey(client.ComputeSharedSecret(server.PublicKey));
+        clientCrypto.SetIvs(ClientIv, ServerIv);
+        var serverCrypto = new GameCryptography();
+        serverCrypto.SetKey(server.ComputeSharedSecret(client.PublicKey));
+        serverCrypto.SetIvs(ServerIv, ClientIv);
+        return (clientCrypto, serverCrypto);
+    }
+
+    // Applies an in-place cipher call to copies of `data` cut to `size` bytes, then joins them.
+    private static byte[] InPieces(byte[] data, int size, Action<byte[]> apply)
+    {
+        var pieces = data.Chunk(size).ToArray();
+        foreach (var piece in pieces) apply(piece);
+        return pieces.SelectMany(p => p).ToArray();
     }
 
     [Fact]
